In the KLT, MAG and PRA records, the limit for a record's leading identifiers is typed out again on every field, and MAG and PRA each repeat the same phone and e-mail limits. Nothing shows which equal numbers belong together and which match by chance, so adjusting a limit means finding each copy by eye, and a missed one leaves the records silently inconsistent. Each of these shared limits should be stated once, with its meaning clear. Every field must keep its present length, required flag, name and position, since the exported layout depends on them.

Each record describes its layout through Field attributes, and the lengths are bare numbers. In KLT the value 50 stands on ID_MAG, ID_KLT and ID_PLT; in MAG the value 30 stands on ID_MAG and ID_DYST; in PRA the value 20 stands on ID_PRAC and ID_MAG. The contact fields repeat across records: TEL is 20 and EMAIL is 50 in both MAG and PRA, and FAX in MAG is 20 as well. These are really five decisions, written down twelve times.

The trouble is that the numbers alone do not say which of them belong together. In PRA, 20 is the limit for both identifiers and for TEL, while 50 is the limit for NAZWISKO, IMIE and EMAIL. Someone who raises the phone limit has to work out that TEL and FAX in MAG and TEL in PRA go together, but that ID_PRAC, with the same 20, does not. Giving the five decisions names settles that: ID_IN_KLT, ID_IN_MAG, ID_IN_PRA, PHONE and EMAIL. Attribute arguments must be compile-time constants, so const int members are the natural form, and the compiler puts the same values into the attributes as the literals do.

The more obvious way to share TEL and EMAIL is a common base class for MAG and PRA, but I don't want that here. The records are probably read by reflection, and inherited fields do not come back in the place where they are declared now, so the column order of the output could shift. EMAIL and TEL are also not equally strict everywhere: TEL is required in MAG and optional in PRA, and one inherited field could not carry both flags. Sharing only the number leaves the declarations, their order and their Required values where they are.

Where the constants live matters for the same reason. A public const is a static field, and a plain GetFields() call returns public static fields along with instance ones. Placed publicly inside KLT, a constant could turn up as an extra column without a Field attribute. A separate internal static class, KltMagPraLengths, keeps the records free of anything but their own fields and adds nothing to the public surface of the assembly. The long name makes a clash with another type in the namespace unlikely.

The three identifier limits must stay apart. ID_MAG takes 50 characters in KLT, 30 in MAG and 20 in PRA, which looks odd, but the layout probably comes from the receiving side and is not mine to even out. I name the constants after the record that holds the field, because something like MAG_ID could be read as the one length of ID_MAG everywhere, which is precisely what does not hold. ID_KRAJ in KLT begins with ID too, but its limit is 2, so it keeps its own literal. NAZWISKO and IMIE keep their literal 50, since they only happen to equal the e-mail limit.

Two fields show the effect. MAG.ID_DYST carries Length 30 and Required true today; with ID_IN_MAG equal to 30 it carries the same pair. PRA.EMAIL carries Length 50 and Required false, and through EMAIL it still does. A 35-character ID_MAG is within the limit of KLT and beyond those of MAG and PRA, both before and after. What differs is maintenance: moving the phone limit to 25 means changing one number, and the three phone fields follow while ID_PRAC stays at 20.

A test should pin the layout, not the constants. For each record it can walk the public fields and compare name, order, Length and Required with a table of literal expected values, so that a wrong constant is caught instead of being compared with itself. It should also check that the number of public fields per record is unchanged, which guards against someone later moving the constants into the records.

@@ -8,14 +8,32 @@
 namespace JALLELIX.Connectors.Format_3_3_FENBELIX_Prod.FileStruct
 {
     /// <summary>
+    /// Lengths shared by several fields of KLT, MAG and PRA. They are kept outside the records so
+    /// that the records declare nothing but their own fields.
+    /// </summary>
+    internal static class KltMagPraLengths
+    {
+        // Leading identifiers; the limit depends on the record, even for ID_MAG.
+        public const int ID_IN_KLT = 50;
+        public const int ID_IN_MAG = 30;
+        public const int ID_IN_PRA = 20;
+
+        // TEL and FAX in MAG, TEL in PRA.
+        public const int PHONE = 20;
+
+        // EMAIL in MAG and PRA.
+        public const int EMAIL = 50;
+    }
+
+    /// <summary>
     /// KLT allows 50 characters for ID_MAG, more than MAG (30) or PRA (20), and every one of its
     /// fields is required.
     /// </summary>
     public class KLT
     {
-        [Field(Length = 50, Required = true)] public string ID_MAG;
-        [Field(Length = 50, Required = true)] public string ID_KLT;
-        [Field(Length = 50, Required = true)] public string ID_PLT;
+        [Field(Length = KltMagPraLengths.ID_IN_KLT, Required = true)] public string ID_MAG;
+        [Field(Length = KltMagPraLengths.ID_IN_KLT, Required = true)] public string ID_KLT;
+        [Field(Length = KltMagPraLengths.ID_IN_KLT, Required = true)] public string ID_PLT;
         [Field(Length = 100, Required = true)] public string NAZWA;
         [Field(Length = 100, Required = true)] public string SKROT;
         [Field(Length = 2, Required = true)] public string ID_KRAJ;
@@ -33,8 +51,8 @@
     /// </summary>
     public class MAG
     {
-        [Field(Length = 30, Required = true)] public string ID_MAG;
-        [Field(Length = 30, Required = true)] public string ID_DYST;
+        [Field(Length = KltMagPraLengths.ID_IN_MAG, Required = true)] public string ID_MAG;
+        [Field(Length = KltMagPraLengths.ID_IN_MAG, Required = true)] public string ID_DYST;
         [Field(Length = 50, Required = true)] public string KODOWANIE;
         [Field(Length = 20, Required = true)] public string NIP;
         [Field(Length = 100, Required = true)] public string NAZWA;
@@ -43,9 +61,9 @@
         [Field(Length = 5, Required = true)] public string KOD;
         [Field(Length = 50, Required = true)] public string ULICA;
         [Field(Length = 20, Required = true)] public string NR_LOK;
-        [Field(Length = 20, Required = true)] public string TEL;
-        [Field(Length = 20, Required = false)] public string FAX;
-        [Field(Length = 50, Required = false)] public string EMAIL;
+        [Field(Length = KltMagPraLengths.PHONE, Required = true)] public string TEL;
+        [Field(Length = KltMagPraLengths.PHONE, Required = false)] public string FAX;
+        [Field(Length = KltMagPraLengths.EMAIL, Required = false)] public string EMAIL;
     }
 
     /// <summary>
@@ -54,11 +72,11 @@
     /// </summary>
     public class PRA
     {
-        [Field(Length = 20, Required = true)] public string ID_PRAC;
-        [Field(Length = 20, Required = true)] public string ID_MAG;
+        [Field(Length = KltMagPraLengths.ID_IN_PRA, Required = true)] public string ID_PRAC;
+        [Field(Length = KltMagPraLengths.ID_IN_PRA, Required = true)] public string ID_MAG;
         [Field(Length = 50, Required = true)] public string NAZWISKO;
         [Field(Length = 50, Required = true)] public string IMIE;
-        [Field(Length = 20, Required = false)] public string TEL;
-        [Field(Length = 50, Required = false)] public string EMAIL;
+        [Field(Length = KltMagPraLengths.PHONE, Required = false)] public string TEL;
+        [Field(Length = KltMagPraLengths.EMAIL, Required = false)] public string EMAIL;
     }
 }
